The reads in this repository still use hand-written CQL strings passed to a fresh Mapper, with the table name, column name and `?` placeholders typed out by hand. Inserts, meanwhile, already go through the typed LINQ table. Nothing checks those strings at compile time. A renamed property or a typo in `client_id` only shows up when the query runs, and the class ends up using two different data-access styles. The reads should be expressed against the mapped `ClientModules` type, as the insert already is. They must return exactly what they return today.

Today the three read methods each build a `Mapper` over the session and hand it a literal CQL string. `GetAll()` sends "SELECT * FROM client_modules". `GetAll(clientID)` sends the same text with "where client_id=?" and binds the client id. `GetObject(id)` passes that filtered text to `Mapper.FirstOrDefault`, so it gets either the first row or null. `Insert` does not touch the mapper. It creates a `Table<ClientModules>` and calls `Insert(...).Execute()`, so the table name and column mapping come from the mapping configuration rather than from text.

The weakness is the split itself. The table name is written three times and `client_id` twice as string fragments, and the compiler cannot connect them to `ClientModules`. Renaming the property, or mistyping a column, only fails once the query reaches the cluster. The typed idiom is already in the file and already works for this type: `Insert` proves the LINQ table resolves the right table and maps the id and module columns. So the clearer form is to express the reads the same way. That means `table.Execute()` for everything and `table.Where(c => c.ClientID == clientID).Execute()` for one client. For the single lookup it means the `FirstOrDefault().Execute()` chain.

I considered keeping the mapper and only trimming the CQL to a bare "WHERE client_id=?" fragment, relying on the mapper's automatic SELECT prefix. That still leaves the column name as text, though, and keeps two styles side by side. I also considered pulling the table into a field. That is a separate concern from the idiom and not what this change is about, so each method keeps creating its own `Table<ClientModules>`, just as `Insert` does and as the reads did with `Mapper`.

There is one type question. The LINQ predicate compares `c.ClientID` with a `string`, so `ClientID` has to be a string property. That is very probably the case: the current code binds a `string` to `client_id=?`, which would fail against a uuid column. The caller in the synchronizer also converts its id with `ToString()` before calling `GetAll(clientID)`. I still need to confirm this when compiling. The filter also requires `client_id` to be the partition key, with no ALLOW FILTERING. That requirement is the same as today, because the hand-written query has the same WHERE clause.

Return shapes stay the same. `GetAll` and `GetAll(clientID)` still return `IEnumerable<ClientModules>`, so the caller's `.ToList()` on the per-client overload keeps working. `GetObject` still returns a `ClientModules` or null, and its existing comment about returning only the first row stays true. One visible difference is in the generated CQL. The LINQ table selects the mapped columns by name instead of `*`. The mapper already ignores unmapped columns when it materialises rows, so the objects come out the same.

Take a client "42" with modules "a" and "b". Today `GetAll("42")` sends the hand-written SELECT with "42" bound and yields both rows, and `GetObject("42")` yields the first of them. With the typed queries, the driver builds a SELECT on the same table with `client_id = ?`, again binding "42". It yields the same two objects, and the single lookup yields the first. For an id with no rows, say "missing", the list form is empty and `GetObject("missing")` returns null under both versions.

Other parts follow from this. The header comment says reads use a Mapper per call, which would become false, so it has to describe the table-based reads instead. Once no method constructs a `Mapper`, the `Cassandra.Mapping` import has no users here. I will drop it and keep `Cassandra.Data.Linq`, which the table needs. `Insert` and its error handling stay exactly as they are. The return statements in the read methods stay as they are too, since each still returns the local `clientModules`.

A test against a local keyspace should pin down a few things. `GetAll()` must return every inserted pair. `GetAll(clientID)` must return only that client's modules and an empty sequence for an unknown id. `GetObject` must return one of the client's modules for a known id and null for an unknown one. Repeating an insert of the same pair and reading it back should still give a single row. That confirms the reads and the insert agree on the same mapping.

@@ -1,12 +1,12 @@
 /*
  * Reads and inserts the modules assigned to clients, stored one row per client and module in the
- * client modules table. Reads use a Mapper per call, with GetObject returning the first module of
- * a client and the GetAll overload returning all of them. Inserts go through the LINQ Table and
- * log per-host connection errors to the console before the exception moves on.
+ * client modules table. Reads and inserts both go through the LINQ Table, so queries are built
+ * from the mapped ClientModules properties instead of hand-written CQL strings. GetObject returns
+ * the first module of a client and the GetAll overload returns all of them. Inserts log per-host
+ * connection errors to the console before the exception moves on.
  */
 using Cassandra;
 using Cassandra.Data.Linq;
-using Cassandra.Mapping;
 using SylaTor.HubSynchronization.ScyllaDbModel;
 using SylaTor.HubSynchronization.WorkerService.Repositories;
 using System;
@@ -24,24 +24,30 @@
 
         public IEnumerable<ClientModules> GetAll()
         {
-            var mapper = new Mapper(_session);
-            var clientModules = mapper.Fetch<ClientModules>("SELECT * FROM client_modules");
+            var table = new Table<ClientModules>(_session);
+            // Selects every mapped column of every row in the table.
+            var clientModules = table.Execute();
             return clientModules;
         }
 
         public ClientModules GetObject(string id)
         {
-            var clientMapper = new Mapper(_session);
+            var table = new Table<ClientModules>(_session);
             // Returns only the first row for that client_id, or null; use the GetAll(clientID)
             // overload to get every module.
-            var clientModules = clientMapper.FirstOrDefault<ClientModules>("SELECT * FROM client_modules where client_id=?", id);
+            var clientModules = table
+                .Where(c => c.ClientID == id)
+                .FirstOrDefault()
+                .Execute();
             return clientModules;
         }
 
         public IEnumerable<ClientModules> GetAll(string clientID)
         {
-            var mapper = new Mapper(_session);
-            var clientModules = mapper.Fetch<ClientModules>("SELECT * FROM client_modules where client_id=?", clientID);
+            var table = new Table<ClientModules>(_session);
+            var clientModules = table
+                .Where(c => c.ClientID == clientID)
+                .Execute();
             return clientModules;
         }
 
